When part of a QC line is declined, the only person told is the user who created that line, and if the line has no creator, nobody is told at all. Code that raises this message should be able to name further users to notify as well. Each user should appear only once among the receivers, and callers that name nobody must get exactly the receivers they get today.

GetMsgTo starts from an empty list and adds one entry at most: CREATED_BY of the QC line, if it is filled in. Nothing else can reach that list. The person who entered the line is not always the one who has to act on declined goods, and a line without a creator yields no receiver whatsoever. The method already returns a List of strings, so the shape allows several receivers; what is missing is a way for the calling code to supply them.

I want the extra users to come from the caller through a separate setter, not through another parameter on SetQcData. Several places construct this message and call SetQcData with the QC id and line id, and they should go on compiling and behaving as they do. Deriving the extra receivers from the receipt line inside GetMsgTo is the other obvious route, but it would decide for every caller who gets told, and it would tie the receivers to a receipt line that the two-argument SetQcData does not load. An explicit list leaves that choice with the code that knows the situation.

The setter replaces whatever was given before, and null clears it. That matters if one instance serves several QC lines: appending would quietly carry the receivers of one line over to the next. The values are copied into a private list, so a caller that later alters its own collection does not affect the message. The list survives a change of QC line until it is set again, which suits a fixed group of receivers.

The creator stays first, under the same condition as now, and the extra users follow in the order given, skipping empty ids and any id already in the list. Take a line created by "u01" with extras "u02", "u01" and an empty string: today the result can only be "u01", and afterwards it is "u01", "u02". For a line with no creator and the single extra "u02", today's result is an empty list and the new one holds "u02". With no extras set, the loop has nothing to go through and the result is the creator or an empty list, as before. Ids are compared exactly, so "U01" and "u01" count as two users; I prefer that to guessing how user ids are meant to match.

A test should pin down those two examples, the unchanged result when no extras are set, and a second call to the setter replacing the first. The base class probably sends to each entry of the returned list, but that still has to be checked, since this message has never returned more than one. The opening comment and the summary on GetMsgTo both speak of the creator alone, so both need to mention the extra receivers.

@@ -1,5 +1,6 @@
 /*
- * Notifies the user who created a QC line that part of it was declined. The stored record is the
+ * Notifies the user who created a QC line, and any extra receivers the caller sets, that part of
+ * it was declined. The stored record is the
  * qc_detail. The receipt line it points to supplies the owner, the SKU and the id for the text:
  * the external receipt id when set, otherwise the receipt id. The quantity is the declined
  * quantity given to SetQcData. Use the three-argument SetQcData, or call Init, before Push, since
@@ -27,6 +28,10 @@
         /// quantity.
         /// </summary>
         decimal _declineQty;
+        /// <summary>
+        /// Users told besides the creator of the QC line. Empty until SetExtraReceivers runs.
+        /// </summary>
+        readonly List<string> _extraReceivers = new List<string>();
 
         public QcDetailDeclineMessage(IWmsWorkContext unity) : base(unity)
         {
@@ -92,7 +97,21 @@
         }
 
         /// <summary>
-        /// The user who created the QC line; none when it has no creator.
+        /// 设置额外的消息接收人
+        /// </summary>
+        /// <param name="userIds">Replaces the users set before; null clears them.</param>
+        public void SetExtraReceivers(IEnumerable<string> userIds)
+        {
+            _extraReceivers.Clear();
+            if (userIds != null)
+            {
+                _extraReceivers.AddRange(userIds);
+            }
+        }
+
+        /// <summary>
+        /// The user who created the QC line, if it has a creator, followed by the extra receivers.
+        /// Empty ids are skipped and each user is returned once.
         /// </summary>
         protected override List<string> GetMsgTo()
         {
@@ -101,6 +120,13 @@
             {
                 results.Add(this.Message.CREATED_BY);
             }
+            foreach (var userId in _extraReceivers)
+            {
+                if (!string.IsNullOrEmpty(userId) && !results.Contains(userId))
+                {
+                    results.Add(userId);
+                }
+            }
             return results;
         }
     }
